The Add Random Text rule accepts settings that make no sense and gives no safe way to set both length bounds together. While loading, a saved maximum of 0 or a minimum above 100 is kept as is. A saved pair can come back reversed and still pass CanExecute. Character weights can be negative. To raise both bounds, callers must know to set the maximum before the minimum. The rule should keep both bounds within 1 to 100 at all times, reject a reversed range, keep weights non-negative, and offer a single call that sets the whole range safely.

Today the two length setters are asymmetric. MinLength applies Math.Max(1, value), so it has a floor but no ceiling. MaxLength applies Math.Min(100, value), so it has a ceiling but no floor. Outside loading the cross-check covers the gaps: a minimum can never exceed the maximum, and the maximum can never drop below a minimum that is at least 1. While IsLoading(true) is true, both cross-checks are skipped, and then each bound has only its one fixed limit. A saved min of 150 is stored as 150, and a saved max of 0 or -5 is stored as is.

A second problem follows from the same skip. Because loading restores min and max without comparing them, a saved pair such as min 30, max 20 comes back reversed. CanExecute only looks at the character classes, so it passes that rule. The processor then takes MinLength and MaxLength straight from the rule. What it does with an inverted range is not defined anywhere in the rule, and it is probably not something a random length draw handles gracefully.

The weights are plain ints with no clamp, as the field comment says outright. The processor builds its weight array as the weight when the class is included and 0 when it is not. A negative weight on an included class therefore goes straight into its weighted choice. CanExecute only asks that some class be included with a weight above zero. So upper case at 100 plus punctuation at -50 passes, and the processor receives a negative entry.

Finally there is the ordering trap that the MaxLength comment spells out: "to raise both bounds, set the max first, then the min." Any caller that sets MinLength = 30 before MaxLength = 50 on a default rule (10 to 20) gets the min capped at 20 and ends up with 20 to 50. The copy constructor already works around this by writing fields directly. Other callers, such as a settings dialog, have no such help.

My plan keeps one idea throughout: the rule normalises its own state so that whatever reaches the processor is sane. For the length I introduce public constants LengthLimitMin and LengthLimitMax, 1 and 100, the numbers that already appear in the setters. Both setters route their value through a single ClampLength helper before the unchanged loading-aware cross-check. Both bounds then have the same floor and ceiling in every state, loading included. I make the constants public because a UI wants the same limits for its spinners, and they do not affect XML serialisation.

Next is the effect on saved data. Under the present lines a saved max of 0 loads as 0. Under the new lines it loads as 1. A saved min of 150 loads as 100 instead of 150. A saved max of 150 loads as 100 both before and after. Outside loading nothing observable changes. MinLength = 150 with max 20 stores 20 before and after, and MaxLength = 0 with min 10 stores 10 before and after, because the cross-check already dominated. The stored format is untouched; only out-of-range values read back differently.

A reversed range can still survive loading, for example min 30 with max 20 restored in either order. I do not try to repair it inside a setter. The setters cannot know whether the other bound is still to come, and silently rewriting a value mid-load is exactly what the skip exists to avoid. Instead CanExecute gains the condition _intMinLength <= _intMaxLength, so such a rule reports itself as not runnable, the same way a rule with no weighted class does. I also considered an after-load normalisation step, but the rule has no hook it can rely on for that. CanExecute is the gate that already decides whether the processor gets built from this rule.

For the weights, each of the four weight setters passes its value through ClampWeight, which is Math.Max(0, value). Because XmlSerializer assigns through the public setters, a negative weight in saved data is also read back as 0. A weight of 0 on an included class gives exactly the same processor entry as clearing the include flag, so clamping to zero means "leave this class out". That is the only reasonable reading of a negative weight. I deliberately add no upper cap. There is no limit in the code to ground one on, and inventing one would change how existing saved values load.

With weights non-negative, the CanExecute condition on the classes stays as written. "Included and weight > 0" now really does guarantee a positive total, with no negative entry pulling it down. The example in its comment stays valid: numbers only at weight 0 fails, and adding lower case at 100 passes. I keep that comment and extend it with the range condition.

For setting both bounds together I add SetLengthRange(intMin, intMax). It clamps each argument with ClampLength and swaps a reversed pair, so SetLengthRange(50, 30) means 30 to 50. Rejecting or collapsing a reversed pair would be less useful than honouring the obvious intent. It then writes the two fields through SetAndNotifyChanging directly instead of going through MinLength and MaxLength.

I first considered calling the two properties in a chosen order, but that breaks when the current state is itself reversed. Take a rule loaded as min 30, max 20 and ask for 21 to 22. The max check alone would pick "max first", MaxLength = 22 would be lifted to the old min of 30, and the result would be 21 to 30. Since the new pair is already clamped and ordered, the cross-check adds nothing, so direct writes are correct in every case.

The order of the two writes still matters for observers of the change notifications. If the new min exceeds the current max, I write the max first, otherwise the min. When the current pair is consistent, every intermediate state is then consistent too. With the default 10 to 20, SetLengthRange(30, 50) writes max 50 and then min 30, passing through 10 to 50. SetLengthRange(2, 5) writes min 2 and then max 5, passing through 2 to 20. Under the present setters, the naive MinLength = 30 followed by MaxLength = 50 yields 20 to 50. Each write still goes through SetAndNotifyChanging with the property names MinLength and MaxLength, so listeners see the usual notifications. During loading the method behaves the same, since it never consults IsLoading.

Comments that my change would make false need updating. The header describes setters clamping "against fixed limits" and the CanExecute rule. The weight field comment says the weights have no clamp. The setter comments say only the lower bound of 1 applies while loading and that only the cap of 100 applies to the max. The copy constructor's comment stays true: it still copies fields directly, and the setters still clamp against the copy's own defaults, so I leave it alone. Callers are unaffected. The processor reads the same properties, and the main window still constructs the rule with its defaults of 10 to 20 and weights 100, 100, 40 and 20, all of which already satisfy the new limits.

A test should pin down several cases. First, loading a max of 0 yields 1 and loading a min of 150 yields 100. Second, a loaded min 30 with max 20 makes CanExecute false. Third, setting any weight to -10 reads back 0, and upper at 100 plus punctuation at -50 is stored as 100 and 0. Fourth, SetLengthRange(30, 50) on a fresh rule gives 30 to 50, SetLengthRange(50, 30) gives the same, and SetLengthRange(0, 500) gives 1 to 100. Fifth, SetLengthRange(21, 22) on a reversed 30 to 20 rule gives 21 to 22. Last, outside loading, MinLength = 50 with max 20 still stores 20.

@@ -1,10 +1,12 @@
 /*
  * Configures the Add Random Text rule. It holds a length range, four character classes that each
- * have an include flag and an integer weight, padding text, and an AddTextAction for placement.
- * The MinLength and MaxLength setters clamp each bound against fixed limits and, outside loading,
- * against each other, so the order in which they are set matters. CanExecute requires at least one
- * class that is both included and weighted above zero. Clone copies fields directly through the
- * private copy constructor, and CreateProcessor passes the rule to a new Processor_TextAddRandom.
+ * have an include flag and a non-negative integer weight, padding text, and an AddTextAction for
+ * placement. The MinLength and MaxLength setters clamp each bound to LengthLimitMin..LengthLimitMax
+ * and, outside loading, against each other, so the order in which they are set matters;
+ * SetLengthRange applies both bounds at once without that ordering concern. CanExecute requires an
+ * ordered length range and at least one class that is both included and weighted above zero. Clone
+ * copies fields directly through the private copy constructor, and CreateProcessor passes the rule
+ * to a new Processor_TextAddRandom.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,8 +27,22 @@
         private int _intMaxLength = 20;
 
         /// <summary>
-        /// Each character class pairs an include flag with an int weight that has no clamp. The
-        /// default weights are 100 for upper case, 100 for lower case, 40 for numbers and 20 for
+        /// Both length bounds always lie within LengthLimitMin to LengthLimitMax, including while
+        /// loading, when the cross-check between the two bounds is skipped.
+        /// </summary>
+        public const int LengthLimitMin = 1;
+        public const int LengthLimitMax = 100;
+
+        private static int ClampLength(int intLength)
+        {
+            return Math.Max(LengthLimitMin, Math.Min(LengthLimitMax, intLength));
+        }
+
+        /// <summary>
+        /// Each character class pairs an include flag with an int weight. Weights are never stored
+        /// below zero: a negative value, whether set directly or read back from saved data, becomes
+        /// 0, which leaves the class out just as clearing its include flag would. The default
+        /// weights are 100 for upper case, 100 for lower case, 40 for numbers and 20 for
         /// punctuation.
         /// </summary>
         private bool _bCharsIncludeUpper = true;
@@ -40,6 +56,11 @@
 
         private bool _bPunctuationInclude = true;
         private int _decPunctuationWeight = 20;
+
+        private static int ClampWeight(int intWeight)
+        {
+            return Math.Max(0, intWeight);
+        }
 
         /// <summary>
         /// Padding text defaults to " - ".
@@ -85,12 +106,14 @@
 			get => _intMinLength;
 			set
 			{
-                // The minimum is kept at 1 or more and, once the rule is in a rule set that is not
-                // loading, never above the current maximum. Setting 50 while the max is 20 stores 20.
-                value = Math.Max(1, value);
+                // The minimum is kept within LengthLimitMin to LengthLimitMax and, once the rule is in
+                // a rule set that is not loading, never above the current maximum. Setting 50 while
+                // the max is 20 stores 20.
+                value = ClampLength(value);
                 // While loading, the cross-check against the maximum is skipped, so saved min and
-                // max values can be restored in either order; only the lower bound of 1 applies
-                // then.
+                // max values can be restored in either order; only the fixed limits apply then, so
+                // a saved min of 150 is read back as 100. A saved pair can still come back reversed
+                // (for example min 30, max 20), which CanExecute rejects.
                 if (!this.IsLoading(true))
                     value = Math.Min(_intMaxLength, value);
                 this.SetAndNotifyChanging(ref _intMinLength, value, nameof(MinLength), NotifyChanging, NotifyChanged);
@@ -102,17 +125,53 @@
             get => _intMaxLength;
 			set
 			{
-                // The maximum is capped at 100 and, outside loading, never below the current minimum.
-                // So to raise both bounds, set the max first, then the min.
-                value = Math.Min(100, value);
-                // This check is likewise skipped while loading, which leaves only the cap of 100;
-                // for example, a saved max of 150 is read back as 100.
+                // The maximum is kept within LengthLimitMin to LengthLimitMax and, outside loading,
+                // never below the current minimum. So to raise both bounds one at a time, set the max
+                // first, then the min; SetLengthRange takes care of this by itself.
+                value = ClampLength(value);
+                // This check is likewise skipped while loading, which leaves only the fixed limits;
+                // for example, a saved max of 150 is read back as 100 and a saved max of 0 as 1.
                 if (!this.IsLoading(true))
                     value = Math.Max(_intMinLength, value);
                 this.SetAndNotifyChanging(ref _intMaxLength, value, nameof(MaxLength), NotifyChanging, NotifyChanged);
 			}
 		}
 
+        /// <summary>
+        /// Sets both length bounds in one call. Each bound is clamped to LengthLimitMin to
+        /// LengthLimitMax and a reversed pair is swapped, so SetLengthRange(50, 30) gives 30 to 50.
+        /// Because the pair is already clamped and ordered, the fields are written directly rather
+        /// than through MinLength and MaxLength, whose cross-checks would clamp against the old
+        /// values: with the default range of 10 to 20, SetLengthRange(30, 50) gives 30 to 50 rather
+        /// than 20 to 50. This also repairs a range that loading left reversed.
+        /// </summary>
+        public void SetLengthRange(int intMin, int intMax)
+        {
+            intMin = ClampLength(intMin);
+            intMax = ClampLength(intMax);
+
+            if (intMin > intMax)
+            {
+                int intSwap = intMin;
+                intMin = intMax;
+                intMax = intSwap;
+            }
+
+            if (intMin > _intMaxLength)
+            {
+                // The new range lies wholly above the current maximum: write the max first so that
+                // listeners never see the minimum above the maximum in between.
+                this.SetAndNotifyChanging(ref _intMaxLength, intMax, nameof(MaxLength), NotifyChanging, NotifyChanged);
+                this.SetAndNotifyChanging(ref _intMinLength, intMin, nameof(MinLength), NotifyChanging, NotifyChanged);
+            }
+            else
+            {
+                // The new minimum fits below the current maximum, so it can go first.
+                this.SetAndNotifyChanging(ref _intMinLength, intMin, nameof(MinLength), NotifyChanging, NotifyChanged);
+                this.SetAndNotifyChanging(ref _intMaxLength, intMax, nameof(MaxLength), NotifyChanging, NotifyChanged);
+            }
+        }
+
         public bool IncludeCharactersUpper
         {
 			get => _bCharsIncludeUpper;
@@ -122,7 +181,7 @@
         public int CharactersWeightUpper
         {
             get => _decCharsWeightUpper;
-            set => this.SetAndNotifyChanging(ref _decCharsWeightUpper, value, nameof(CharactersWeightUpper), NotifyChanging, NotifyChanged);
+            set => this.SetAndNotifyChanging(ref _decCharsWeightUpper, ClampWeight(value), nameof(CharactersWeightUpper), NotifyChanging, NotifyChanged);
         }
 
         public bool IncludeCharactersLower
@@ -134,7 +193,7 @@
         public int CharactersWeightLower
         {
             get => _decCharsWeightLower;
-            set => this.SetAndNotifyChanging(ref _decCharsWeightLower, value, nameof(CharactersWeightLower), NotifyChanging, NotifyChanged);
+            set => this.SetAndNotifyChanging(ref _decCharsWeightLower, ClampWeight(value), nameof(CharactersWeightLower), NotifyChanging, NotifyChanged);
         }
 
         public bool IncludeNumbers
@@ -146,7 +205,7 @@
         public int NumbersWeight
         {
             get => _decNumbersWeight;
-            set => this.SetAndNotifyChanging(ref _decNumbersWeight, value, nameof(NumbersWeight), NotifyChanging, NotifyChanged);
+            set => this.SetAndNotifyChanging(ref _decNumbersWeight, ClampWeight(value), nameof(NumbersWeight), NotifyChanging, NotifyChanged);
         }
 
         public bool IncludePunctuation
@@ -158,7 +217,7 @@
         public int PunctuationWeight
         {
             get => _decPunctuationWeight;
-            set => this.SetAndNotifyChanging(ref _decPunctuationWeight, value, nameof(PunctuationWeight), NotifyChanging, NotifyChanged);
+            set => this.SetAndNotifyChanging(ref _decPunctuationWeight, ClampWeight(value), nameof(PunctuationWeight), NotifyChanging, NotifyChanged);
         }
 
         public string TextPadding
@@ -175,10 +234,11 @@
 
         public override bool CanExecute()
         {
-            // At least one class must be both included and weighted above zero. Example: including
-            // only numbers with NumbersWeight 0 fails, while also including lower case at weight
-            // 100 passes.
-            return base.CanExecute() && ((_bCharsIncludeUpper && _decCharsWeightUpper > 0) || (_bCharsIncludeLower && _decCharsWeightLower > 0) || (_bNumbersInclude && _decNumbersWeight > 0) || (_bPunctuationInclude && _decPunctuationWeight > 0));
+            // The length range must be ordered, since loading restores min and max without checking
+            // them against each other. At least one class must also be both included and weighted
+            // above zero. Example: including only numbers with NumbersWeight 0 fails, while also
+            // including lower case at weight 100 passes.
+            return base.CanExecute() && _intMinLength <= _intMaxLength && ((_bCharsIncludeUpper && _decCharsWeightUpper > 0) || (_bCharsIncludeLower && _decCharsWeightLower > 0) || (_bNumbersInclude && _decNumbersWeight > 0) || (_bPunctuationInclude && _decPunctuationWeight > 0));
         }
 
         public override object Clone()
